When the row is resized while its contact is selected, the nick label spreads across the full row and runs under the Chat button. It should keep stopping short of that button at any width, so the name stays readable. Unselected rows should keep their present layout on resize.

Two pieces of code decide how wide lblNick is, and they disagree. SelectedChanged narrows it to end 4 pixels before btnChat when the item becomes selected. OnResize sets its bounds to this.Width - ImageSize - 2 * BORDER without asking whether the item is selected. Any resize that comes after the selection therefore discards the narrowing, and nothing in OnResize puts it back. The hosting list probably stretches the selected row along with its own window, so this is easy to reach.

Take a height of 40 and a BORDER of 2. At width 200 the label starts at x 24, Chat starts at 116, and selecting gives a label 88 wide that ends at 112. Widen the row to 240: Chat moves to 156, but the present code makes the label 216 wide, so it reaches x 240 and passes under the button. With the new code it is 128 wide and ends at 152, again 4 pixels short.

I keep the rule in one small helper that both paths use, so they cannot drift apart again. OnResize has to place the nick label after btnChat, because the helper reads the button's current Left. It takes the label's left edge as an argument, which lets OnResize set the final bounds once instead of first stretching the label and then shrinking it. Applying the deselected width from SelectedChanged during resizes as well would be tidy, but it would alter unselected rows for no need, so they keep the full-width formula.

A very narrow row needs care: at width 100 Chat starts at 16, and the plain subtraction gives -12, so the helper stops at zero, for selection too. SelectedChanged can resize the row before it records the new state, but it sets the label width afterwards, so the final width is still right. A test should select an item, resize it wider and narrower, and check that the label ends 4 pixels before Chat while there is room, then check that an unselected item still gets 216 at width 240.

@@ -478,13 +478,26 @@
 				int ImageSize = this.Height / 2;
 				// 초기화 후 다시 Resize 될 때만 작동한다.
 				this.picStatus.Bounds = new Rectangle(BORDER, BORDER, ImageSize, ImageSize);
-				this.lblNick.Bounds   = new Rectangle(ImageSize + 2 * BORDER, BORDER, this.Width - ImageSize - 2 * BORDER, ImageSize - BORDER);
 				this.lblStatus.Bounds = new Rectangle(ImageSize + 2 * BORDER, ImageSize + BORDER, this.Width - ImageSize - 2 * BORDER, ImageSize - BORDER);
 				this.picMenu.Bounds   = new Rectangle(this.Width - BORDER - ImageSize, BORDER, ImageSize, ImageSize);
 				this.btnAdd.Bounds    = new Rectangle(this.Width - BORDER - this.Height, BORDER, this.Height, ImageSize - BORDER);
 				this.btnChat.Bounds   = new Rectangle(this.Width - 2 * (BORDER + this.Height), BORDER, this.Height, ImageSize - BORDER);
+				// The nick label comes last because a selected item fits it to the Chat button
+				// placed just above; in the example it is then 88 wide instead of 176.
+				int nickLeft = ImageSize + 2 * BORDER;
+				int nickWidth = this.m_bSelected ? this.SelectedNickWidth(nickLeft) : this.Width - nickLeft;
+				this.lblNick.Bounds   = new Rectangle(nickLeft, BORDER, nickWidth, ImageSize - BORDER);
 			}
 			base.OnResize (e);
+		}
+
+		/// <summary>
+		/// Width that ends the nick label 4 pixels before the Chat button, or 0 when the row is
+		/// too narrow for both.
+		/// </summary>
+		private int SelectedNickWidth(int nickLeft)
+		{
+			return Math.Max(0, this.btnChat.Left - nickLeft - 4);
 		}
 
 		/// <summary>
@@ -575,7 +588,7 @@
 					// The nick label is narrowed to end 4 pixels before the Chat button. When the
 					// item is deselected, the label stretches to 8 pixels short of the Add
 					// button's right edge, and hidden buttons keep their bounds.
-					this.lblNick.Size = new Size(this.btnChat.Left - this.lblNick.Left - 4, this.lblNick.Height);
+					this.lblNick.Size = new Size(this.SelectedNickWidth(this.lblNick.Left), this.lblNick.Height);
 				}
 				else
 				{
